The storage tests check the privacy rule for only one automation. A private chest is shown to be neither sorted nor a sorting target. Nothing checks what the other automations do with a private chest: picking up loose drops, feeding furnaces and ovens, and sending furnace output. A regression there would take from, or push into, a chest a player has marked private, and no test would notice. I want each automation covered for private chests, including a furnace that has both a nearer private chest and a farther public one. Building a private chest should also be harder to get wrong.

The test class builds chests from the wooden chest prefab. Privacy is a field on that prefab, so it has to be set before Build and it affects every chest built afterwards. The one test that uses a private chest does this by hand. It sets m_privacy on the prefab to Private, builds the stone chest, then sets the prefab back to Public on the next line before building the second chest. That test checks only that sorting neither empties the private chest nor fills it.

Sorting is one of four automations the class summary lists. The others are pickup of loose drops, feeding furnaces and ovens from chests, and sending furnace output into chests. Every test of those uses public chests. A private chest has the same standing in each of them: it is a destination for drops, a source of ore and fuel, and a destination for output. If the privacy check lived only in the sorting path, the feeding code could take coal out of a player's private chest and every test would still pass. This is the gap I want to close.

The first awkwardness is the manual toggle of the prefab. Adding several more private-chest tests that repeat the Private/Public pair copies a pattern that is easy to get wrong. If the second assignment is forgotten, or an exception comes between the two, the prefab stays private for every later chest in that test. In a feeding test that would quietly turn the "public" control chest into a private one. I will write a private counterpart to the existing Chest helper. It takes the same position and item tuples, reads the prefab's current privacy, sets it to Private, calls Chest, and restores the earlier value in a finally block.

I restore the earlier value instead of writing Public, so the helper does not assume the starting state. In practice the start is Public, which the existing test relies on when it resets to Public. The existing private-chest test then calls the helper for the stone chest and the plain Chest for the other one. Its assertions stay exactly as they are: 5 stone in the private chest and 10 in the other after 8 s. I rewrite only the comment that describes the reset, because the helper now does it.

For loose drops I copy the geometry of the existing pickup test: a chest at (10, 32, 0) holding one stone, and a stone drop instantiated at (12, 32, 2). In the public case the existing assertions are that the drop object is destroyed, the chest holds 5, and exactly one ParticleSystem stands 0.8 m above the chest. With the chest private, the expected result is the reverse. The drop still exists, the chest still holds 1, Lying("Stone") is 1, and there are no particle systems at all, because a trail is drawn only towards a chest that receives something. I leave the drop at its default stack of 1. That way Lying gives 1 whether it counts drop objects or items, so the assertion does not depend on which it does.

For furnace feeding I mirror the positive test: a smelter at (4, 32, 0) and a chest at (6, 32, 0), run for 10 s. The chest is private and holds 5 tin ore and 5 coal. I leave out the priority RPC because this test is about where the ore comes from, not which ore it is. With a public chest, the existing test expects s_queued of at least 1, s_fuel of at least 1, and item0 set to TinOre. With a private chest I expect s_queued to be exactly 0 and s_fuel exactly 0, with all 5 tin ore and all 5 coal still in the chest.

The positive test also checks that the builder's blacksmithing accumulator rises above 0 after an automatic load. That makes an exact 0 a useful extra check here. If feeding ever took from a private chest and the ZDO were somehow cleared afterwards, the skill gain would still show it. I assume the skill record starts at 0 after Load, which the strict "> 0f" check in the existing test suggests.

The oven case follows the existing oven test: piece_oven at (4, 32, 0) and a chest at (6, 32, 0) holding 3 wood, run for 8 s. There the fuel reaches at least 1 and the wood drops below 3. With the private chest I expect fuel to stay 0 and the wood to stay exactly 3. These are exact values rather than bounds, because nothing at all may leave the chest.

Furnace output needs two cases. The existing test loads one copper ore and three fuel by RPC, puts a public chest 10 m away at (-6, 32, 0), and runs 33 s, which its comment says covers one native smelt. It then expects 1 copper in the chest and none lying. The first new case keeps that chest and adds a private one 2 m from the smelter at (6, 32, 0). This pins down that the output code skips a nearer private chest rather than giving up: the copper must end in the far public chest, with 0 in the private one and 0 lying. It also guards the likely shortcut of picking the nearest chest and only then checking privacy.

The second output case has only the private chest, placed at (-6, 32, 0). Nothing may go into it, so the smelt should fall back to the native behaviour of dropping the bar. Lying("Copper") should be 1. The private chest is also not a target for loose-drop pickup, so that drop should still be lying when the run ends. This case ties the output path to the pickup path, which is fine because both should obey the same rule.

The private chest in the mixed output test sits 2 m from the smelter and is empty. Feeding could not take anything from it even if privacy were ignored. That keeps that test about output and nothing else. In the feeding tests, by contrast, the private chest is the only chest, so a failure can come from nothing except privacy handling.

I considered putting all of this into one large test with chests of each kind. Separate facts name the exact automation that broke and keep each scenario's timing the same as its public twin. So each new test sits directly after the positive test it mirrors, with the same positions and run lengths, and the two are easy to compare.

The class summary says how privacy is applied through the prefab. I extend it to mention the helper that restores the prefab afterwards, and that every automation is checked to leave private chests alone, so the summary stays true. No production behaviour, setting or stored data changes. The additions are one helper, a simplified setup in one existing test, and five new facts. All of them use only calls the file already makes: Build, Put, Count, Lying, Data, Record, InvokeRPC, GameHost.Run and FindObjectsOfType.

@@ -10,7 +10,9 @@
 /// Checks storage automation over simulated time. It covers sorting between public chests, pickup
 /// of loose drops, feeding furnaces and ovens from chests, sending furnace output into chests, and
 /// the furnace material priority. Chests come from the wooden chest prefab, whose privacy is set on
-/// the prefab before Build so it applies only to chests built afterwards. The picker tests press a
+/// the prefab before Build so it applies only to chests built afterwards; private chests are built
+/// through a helper that restores the prefab's privacy afterwards, and every automation is checked
+/// to leave them alone. The picker tests press a
 /// key through Input and Frame.Step, then find buttons in Jotunn's front GUI by caption.
 /// </summary>
 public class StorageTests : HearthwrightTest
@@ -25,6 +27,25 @@
         Container chest = Build<Container>("piece_chest_wood", at);
         foreach (var (prefab, amount) in items) Put(chest.GetInventory(), prefab, amount);
         return chest;
+    }
+
+    /// <summary>
+    /// Builds a private chest. The prefab's privacy is restored afterwards, even if the build throws,
+    /// so chests built later keep their usual privacy.
+    /// </summary>
+    private Container PrivateChest(Vector3 at, params (string prefab, int amount)[] items)
+    {
+        Container prefab = ZNetScene.instance.GetPrefab("piece_chest_wood").GetComponent<Container>();
+        Container.PrivacySetting before = prefab.m_privacy;
+        prefab.m_privacy = Container.PrivacySetting.Private;
+        try
+        {
+            return Chest(at, items);
+        }
+        finally
+        {
+            prefab.m_privacy = before;
+        }
     }
 
     private static ZDO Data(Component station) => station.GetComponent<ZNetView>().GetZDO();
@@ -69,11 +90,9 @@
     public void APrivateChestIsNeitherSortedNorASortingTarget()
     {
         Load();
-        // Only the stone chest is built private; the prefab is set back to Public before the
-        // second chest.
-        ZNetScene.instance.GetPrefab("piece_chest_wood").GetComponent<Container>().m_privacy = Container.PrivacySetting.Private;
-        Container stones = Chest(new Vector3(4f, 32f, 0f), ("Stone", 5));
-        ZNetScene.instance.GetPrefab("piece_chest_wood").GetComponent<Container>().m_privacy = Container.PrivacySetting.Public;
+        // Only the stone chest is built private; the helper restores the prefab's privacy before
+        // the second chest.
+        Container stones = PrivateChest(new Vector3(4f, 32f, 0f), ("Stone", 5));
         Container other = Chest(new Vector3(-4f, 32f, 0f));
         // The fill is wrapped in SetInUse, as an opened chest would be.
         other.SetInUse(true);
@@ -101,6 +120,21 @@
         ParticleSystem trail = Object.FindObjectsOfType<ParticleSystem>().Single();
         // The trail stands 0.8 m above the target chest.
         Assert.Equal(stones.transform.position + Vector3.up * 0.8f, trail.transform.position);
+    }
+
+    [Fact]
+    public void LooseDropsAreNotPutIntoAPrivateChest()
+    {
+        Load();
+        Container stones = PrivateChest(new Vector3(10f, 32f, 0f), ("Stone", 1));
+        ItemDrop drop = Object.Instantiate(ZNetScene.instance.GetPrefab("Stone"), new Vector3(12f, 32f, 2f), Quaternion.identity).GetComponent<ItemDrop>();
+        GameHost.Run(8f);
+        // The drop keeps lying where it fell, the private chest keeps its single stone, and
+        // without a transfer no trail is made.
+        Assert.True(drop);
+        Assert.Equal(1, Count(stones.GetInventory(), "Stone"));
+        Assert.Equal(1, Lying("Stone"));
+        Assert.Empty(Object.FindObjectsOfType<ParticleSystem>());
     }
 
     [Fact]
@@ -134,6 +168,22 @@
     }
 
     [Fact]
+    public void AFurnaceIsNotFedFromAPrivateChest()
+    {
+        Load();
+        Smelter smelter = Build<Smelter>("smelter", new Vector3(4f, 32f, 0f));
+        Container chest = PrivateChest(new Vector3(6f, 32f, 0f), ("TinOre", 5), ("Coal", 5));
+        GameHost.Run(10f);
+        // Neither ore nor fuel leaves the private chest, so nothing is queued or burning.
+        Assert.Equal(0, Data(smelter).GetInt(ZDOVars.s_queued));
+        Assert.Equal(0f, Data(smelter).GetFloat(ZDOVars.s_fuel));
+        Assert.Equal(5, Count(chest.GetInventory(), "TinOre"));
+        Assert.Equal(5, Count(chest.GetInventory(), "Coal"));
+        // With no automatic load, the builder's blacksmithing does not train.
+        Assert.Equal(0f, Record(Blacksmithing).m_accumulator);
+    }
+
+    [Fact]
     public void AnOvenIsFedFuelFromChests()
     {
         Load();
@@ -143,6 +193,18 @@
         Assert.True(Data(oven).GetFloat(ZDOVars.s_fuel) >= 1f);
         // Wood was taken from the chest as fuel.
         Assert.True(Count(chest.GetInventory(), "Wood") < 3);
+    }
+
+    [Fact]
+    public void AnOvenIsNotFedFuelFromAPrivateChest()
+    {
+        Load();
+        CookingStation oven = Build<CookingStation>("piece_oven", new Vector3(4f, 32f, 0f));
+        Container chest = PrivateChest(new Vector3(6f, 32f, 0f), ("Wood", 3));
+        GameHost.Run(8f);
+        // The oven stays unfuelled and all the wood stays in the private chest.
+        Assert.Equal(0f, Data(oven).GetFloat(ZDOVars.s_fuel));
+        Assert.Equal(3, Count(chest.GetInventory(), "Wood"));
     }
 
     [Fact]
@@ -158,6 +220,38 @@
         GameHost.Run(33f);
         Assert.Equal(1, Count(chest.GetInventory(), "Copper"));
         Assert.Equal(0, Lying("Copper"));
+    }
+
+    [Fact]
+    public void FurnaceOutputPassesOverANearerPrivateChest()
+    {
+        Load();
+        Smelter smelter = Build<Smelter>("smelter", new Vector3(4f, 32f, 0f));
+        var view = smelter.GetComponent<ZNetView>();
+        view.InvokeRPC("RPC_AddOre", "CopperOre");
+        for (int i = 0; i < 3; i++) view.InvokeRPC("RPC_AddFuel");
+        // The private chest stands 2 m from the smelter, the public one 10 m away.
+        Container near = PrivateChest(new Vector3(6f, 32f, 0f));
+        Container far = Chest(new Vector3(-6f, 32f, 0f));
+        GameHost.Run(33f);
+        Assert.Equal(0, Count(near.GetInventory(), "Copper"));
+        Assert.Equal(1, Count(far.GetInventory(), "Copper"));
+        Assert.Equal(0, Lying("Copper"));
+    }
+
+    [Fact]
+    public void FurnaceOutputDropsWhenOnlyAPrivateChestIsNear()
+    {
+        Load();
+        Smelter smelter = Build<Smelter>("smelter", new Vector3(4f, 32f, 0f));
+        var view = smelter.GetComponent<ZNetView>();
+        view.InvokeRPC("RPC_AddOre", "CopperOre");
+        for (int i = 0; i < 3; i++) view.InvokeRPC("RPC_AddFuel");
+        Container chest = PrivateChest(new Vector3(-6f, 32f, 0f));
+        GameHost.Run(33f);
+        // With no public chest to take it, the copper falls as a native drop and stays there.
+        Assert.Equal(0, Count(chest.GetInventory(), "Copper"));
+        Assert.Equal(1, Lying("Copper"));
     }
 
     [Fact]
